Choke works out the static temperature at which mass flow through a throat peaks, but hands back only the flow rate. A caller who wants the throat state at choke has to search for it again. Let callers obtain the choked static temperature and matching static pressure along with the flow, all describing the same point. Existing four-argument calls must keep compiling and return the same flow.

Choke takes stagnation temperature, stagnation pressure and area, and returns a single double, massFlow. The search variable M, in spite of its name, is a static temperature that starts at 0.95 * T0, and each pass evaluates MassFlow at it. When the loop ends, that temperature is the most useful by-product of the whole search, yet it goes out of scope with the method. Anyone sizing a throat, or checking how far a section is from choke, wants the static state there and today gets only the flow.

I want an overload of Choke with two out parameters, one for the throat static temperature and one for the static pressure. The compressor code calls the four-argument form with both stagnation and relative conditions and casts the result to float, and another helper returns it directly, so changing the return type to some result object would break them. Keeping the old signature as a thin forward to the new one leaves a single solver. Having callers pass the flow back in and solve for temperature would repeat the search, and a given flow below the peak probably has two solutions anyway.

The subtle part is which temperature to report. massFlow is taken at the value M has at the top of the pass, which is what prev holds, and M is then probably moved once more before the loop test. Reporting M would pair the flow with a slightly different state. So I report prev, which means declaring it ahead of the loop instead of inside it. Its starting value of M only satisfies definite assignment, since err starts at 1.0 and the loop always runs at least once.

For example, with T0 = 300 the search starts at 285, and a caller today receives the flow and nothing about where it settled. Suppose the last pass evaluates the flow at 262.410 and then moves M to 262.405. The returned flow belongs to 262.410, and that is the temperature the new overload gives, with the pressure found from P0, T0 and 262.410. The four-argument call in the same case returns the identical flow as before, because nothing that feeds massFlow changes.

The pressure comes from Pressure with P0, T0 and the reported temperature. MassFlow probably does that same solve internally, so the extra call should not fail where the search succeeded, though that is worth checking. It costs one more solve per Choke call, small beside the several MassFlow evaluations in every pass. A test should pin that both forms return exactly the same flow, that MassFlow at the reported temperature reproduces it, that the reported pressure equals Pressure at that temperature, and that the temperature lies below T0. The unconverged exceptions stay as they are, and in that case the out values are never delivered.

@@ -475,6 +475,22 @@
         /// <returns></returns>
         public static double Choke(gasProps props, double T0, double P0, double Area)
         {
+            double Tthroat, Pthroat;
+            return Choke(props, T0, P0, Area, out Tthroat, out Pthroat);
+        }
+
+        /// <summary>
+        /// Return the Flowrate of the fluid at a choked condition, together with the static temperature and static pressure at the throat for that flow rate.
+        /// </summary>
+        /// <param name="props"></param>
+        /// <param name="T0"></param>
+        /// <param name="P0"></param>
+        /// <param name="Area"></param>
+        /// <param name="Tthroat">Static temperature at which the returned flow rate was evaluated.</param>
+        /// <param name="Pthroat">Static pressure on the isentrope from (P0, T0) to Tthroat.</param>
+        /// <returns></returns>
+        public static double Choke(gasProps props, double T0, double P0, double Area, out double Tthroat, out double Pthroat)
+        {
             double M, dM;
             double M1, M2, D2M, err = 1.0;
             double step = 1.0;
@@ -482,9 +498,12 @@
             double massFlow = 0.0;
             // Despite its name, M is a static temperature; the search starts at 0.95 * T0.
             M = 0.95 * T0;
+            // Holds the temperature massFlow was last evaluated at, which is still needed after
+            // the loop.
+            double prev = M;
             while (err > 0.01)
             {
-                var prev = M;
+                prev = M;
                 massFlow = MassFlow(props, T0, P0, Area, M);
                 M1 = MassFlow(props, T0, P0, Area, M + step);
                 M2 = MassFlow(props, T0, P0, Area, M - step);
@@ -510,6 +529,10 @@
                     throw new Exception("Maximum iterations exceeded in choke flow calculation. Calculation unconverged.");
                 }
             };
+            // massFlow belongs to prev and not to the final M, so the throat state is reported at
+            // prev to keep all three values consistent.
+            Tthroat = prev;
+            Pthroat = Pressure(props, P0, T0, Tthroat);
             return massFlow;
         }
 
